An archive database entry exposes the start and end of its data only as two separate texts, so a view that wants to show the covered period in one column must join them itself and work out what to do when one is blank. Please offer the period as a single bindable text, UtcDataRange, that stays current when either time is replaced. It should read "start - end", show "..." for a blank side, show the time once when both are equal, and be empty when both are blank. Existing properties and construction must keep working as they do.

The object holds the data start time and data end time as two independent strings. Each has its own backing field, filled in the constructor, and each setter stores the new text and calls RaisePropertyChanged. Nothing in the object relates the two. A view that wants to present the covered period as one piece of text has to bind to both and join them on its side.

That is awkward because the period is the thing a person reads. One time alone says little, and the join is not trivial once a time is blank: a naive format leaves a dangling separator. The strings can be blank as far as this class is concerned, since the constructor assigns whatever it is given without a check. If every view settles these cases for itself, they will probably settle them differently.

I want the joined text to live here, because this object owns both inputs and is the only place that knows when either changes. The header comment says formatting is left to whoever creates the object, and I keep to that for the individual values: I neither parse nor reformat a time. Only the joining moves in, and the header comment has to say so, otherwise it becomes misleading.

The obvious alternative is a getter that computes the text on demand, with the start and end setters raising a notification on its behalf. That would mean passing a property name to RaisePropertyChanged, whereas the setters here call it with no argument, which probably means it picks up the caller's name. Rather than rely on an overload I would have to check, I give UtcDataRange a backing field and a private setter. The notification then comes from inside its own setter, in the form already used, and carries the right name in the same way as the others.

The other alternative is to let the creator pass a ready-made range to the constructor. DatabaseCollectionViewModel creates these objects for both its archive and its on-demand collections, so both calls would need another argument, and the text would go stale the first time a time is replaced. Deriving it inside leaves the constructor's parameters alone, and both calls keep compiling.

In the constructor I assign the backing field and not the property. The neighbouring assignments to databaseSizeMb, utcDataStartTime, utcDataEndTime and state all do the same, so building an object still raises nothing. The value is computed from the constructor arguments, so the range is right from the first read, before any setter has run.

As an example, take a start of "2021-03-01 00:00" and an end of "2021-03-31 23:59". Under the present lines the object offers those two strings and no more. With the new lines UtcDataRange also reads "2021-03-01 00:00 - 2021-03-31 23:59". If the end is then set to "2021-04-01 06:00", today that raises one notification, for the end time. Afterwards it raises that one first and a second for UtcDataRange, whose text is now "2021-03-01 00:00 - 2021-04-01 06:00".

For the blank cases, the same start with an empty end gives "2021-03-01 00:00 - ...", and an empty start with that end gives "... - 2021-03-31 23:59". I use dots and not words such as "from" and "until" because they need no translation. When both are blank the result is an empty string, so an entry without data shows nothing instead of "... - ...". When both texts are identical and not blank I return the text once. I treat whitespace as blank too, since it would look just as empty on screen. If the creator uses some word of its own for a missing time, that word simply appears in the range as given; whether it does still has to be checked.

UtcDataRange needs its own equality check, because a change to an input does not always change the result. Replacing a null end with an empty string is a new value for the end time, yet the range comes out the same, and a bound view has no reason to refresh it. The check in the private setter covers that.

Order matters slightly. The start or end notification goes out before the range is recomputed, so a handler for UtcDataStartTime that reads UtcDataRange at that moment still sees the old text. That is acceptable because the range announces itself straight afterwards. Similarly, a caller who replaces both times one after the other produces a short-lived mixed range between the two assignments. Avoiding that would take a combined update operation, which is more than this need justifies.

Because the setter is private, a view can only read the range. A binding has to be one-way, which is the natural use for a label or a read-only column. I prefer that to a public setter, which would let the text drift away from the two times it describes. The existing properties keep their types, accessors and notifications, so current bindings are not disturbed.

Tests should pin the four shapes of the text: both times present, one side blank in each direction, both blank, and both equal. They should also check that construction gives the right range, that replacing either time raises its own notification followed by one for UtcDataRange, and that going from null to an empty end raises only the end time's. A last check that setting State raises nothing for the range would guard against tying it to unrelated values.

@@ -2,7 +2,9 @@
  * Holds display data for one archive database. Its identity (database handle, connection string,
  * name and description) is fixed in the constructor. Four text values (size, data start time, data
  * end time and state) can be replaced later and raise change notifications so bound views refresh.
- * All values are strings, so formatting is left to whoever creates the object.
+ * A further text, the data range, is derived from the start and end times and follows them.
+ * All values are strings, so formatting the single values is left to whoever creates the object;
+ * only the joining of the two times into the range happens here.
  */
 namespace ElleVo.DataArchive.ViewModels
 {
@@ -11,9 +13,14 @@
 
     internal class ArchiveDatabaseViewModel : ViewModelBase
     {
+        // Symbols rather than words, so the range text needs no translation.
+        private const string RangeSeparator = " - ";
+        private const string OpenRangeEnd = "...";
+
         private string databaseSizeMb;
         private string utcDataStartTime;
         private string utcDataEndTime;
+        private string utcDataRange;
         private string state;
 
         /// <summary>
@@ -36,6 +43,7 @@
             this.databaseSizeMb = databaseSizeMb;
             this.utcDataStartTime = utcDataStartTime;
             this.utcDataEndTime = utcDataEndTime;
+            this.utcDataRange = FormatDataRange(utcDataStartTime, utcDataEndTime);
             this.state = state;
         }
 
@@ -79,6 +87,7 @@
 
                 this.utcDataStartTime = value;
                 this.RaisePropertyChanged();
+                this.UtcDataRange = FormatDataRange(this.utcDataStartTime, this.utcDataEndTime);
             }
         }
 
@@ -94,6 +103,29 @@
                 }
 
                 this.utcDataEndTime = value;
+                this.RaisePropertyChanged();
+                this.UtcDataRange = FormatDataRange(this.utcDataStartTime, this.utcDataEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Start and end time joined into one text for display. Derived from UtcDataStartTime and
+        /// UtcDataEndTime, so it can only be read from outside.
+        /// </summary>
+        public string UtcDataRange
+        {
+            get => this.utcDataRange;
+
+            private set
+            {
+                // A changed time can still give the same range, for example null replaced by an
+                // empty text; that raises no notification.
+                if (value == this.utcDataRange)
+                {
+                    return;
+                }
+
+                this.utcDataRange = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -114,5 +146,29 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Joins the two times as they are. A blank side is shown as open, equal times are shown
+        /// once, and two blank times give an empty text.
+        /// </summary>
+        private static string FormatDataRange(string startTime, string endTime)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(startTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endTime);
+
+            if (!hasStart && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            if (startTime == endTime)
+            {
+                return startTime;
+            }
+
+            return (hasStart ? startTime : OpenRangeEnd)
+                + RangeSeparator
+                + (hasEnd ? endTime : OpenRangeEnd);
+        }
     }
 }
